Importing a layer changes the legacy values it is given. The composed plasma, purging and shielding gas texts are written back over the caller's own entries, and Stromart is cut down in place. If the same legacy data is imported again, the percentage parts are appended to the already composed gas text, so the gas description in the welding process becomes wrong. Importing should leave the supplied legacy data as it was, and repeating an import should give the same values. What a first import puts into the parameter groups must not change.

The importer holds the caller's legacyParameters by reference, and the field comment says so openly: its rewrites are visible to the caller and to any later import that uses the same dictionary. There are five such rewrites. The three gas methods each overwrite their free-text entry with a joined string, and both electrical methods overwrite "Stromart" with its first space-separated token.

The gas rewrites are the harmful ones, because the entry they write is also the first entry they read. Take "Schutzgas" as "X" and "Schutzgas_CO2" as "18", with the other shares blank. The first call composes "X, 18CO2" and stores it under "Schutzgas". A second call on the same dictionary takes "X, 18CO2" as the free text, adds the share again, and hands the setter "X, 18CO2, 18CO2".

An empty free text does not protect against this. With "Plasmagas" empty, "Plasmagas_Ar" at "95" and "Plasmagas_H2" at "5", the first call gives "95Ar, 5H2" and the second gives "95Ar, 5H2, 95Ar, 5H2". The result still looks like a gas description, so nobody is warned that it is wrong.

"Stromart" behaves better, since cutting "A B" to "A" and then cutting "A" again changes nothing. It still loses information in data the importer does not own: the " B" is gone for anyone who reads the dictionary afterwards. If I promise that the supplied data is left alone, this entry has to be covered as well, otherwise the promise holds for three keys out of four.

The smallest idea is to copy the dictionary once in the constructor. That protects the caller, but not a repeated call on the same importer, because the private copy would then accumulate the shares in the same way. It would also freeze the values at construction time, whereas today a method sees whatever the dictionary holds when it is called. I want neither effect.

Another idea is to store the composed text under a new key and point the setter at that. It makes the composition repeatable, but it still puts something into the caller's dictionary, and the key the setter is asked for would no longer be the legacy name. Recognising an already composed text and skipping the shares is worse still, since a free text could legitimately contain something like "18CO2".

So each of the five methods that prepares a value makes its own working copy, gives that copy to its setter, and writes the prepared value into the copy only. The inputs to the preparation always come from legacyParameters, which no longer receives any assignment of an entry here. Every call therefore starts from the raw values, whether it comes from the same importer or from another one over the same dictionary.

I keep the order of steps inside each method. Today the setter is constructed first and the prepared value is written afterwards, so the setter evidently reads through the reference it was given. Writing into the copy after construction relies on exactly that behaviour and no more. It also means a missing gas key still throws KeyNotFoundException after the setter exists and before any field of that group is set. The copy takes over the source dictionary's Comparer, so a caller with a case-insensitive dictionary keeps the same lookups.

The three gas assemblies are the same code with a different prefix: the free text, then Ar, CO2, O2, H2, N2 and He, each tested for blank and suffixed with its symbol, then a loop that puts ", " between the items. Since all three need the same correction, I would rather have one method that composes the text for a given key. The key suffix and the printed symbol are identical for all six gases, so one ordered array of symbols serves both purposes.

That method has to match the present output exactly. The free text comes first and is added untrimmed, blank entries are skipped, and all seven keys are read through the indexer, in the present order, so the first missing one is still the one that raises the exception. string.Join with ", " gives the same text as the loop, including an empty string when every entry is blank. With StringBuilder out of use, the System.Text import can go too.

The purging gas method has one extra condition, the "Formiergas_Ja" check against "1". It only reads, so it stays on legacyParameters and ahead of the copy. For a layer without purging gas this method then does no copying at all. With "Formiergas_Ar" at "90" and "Formiergas_H2" at "10" and no free text, the setter receives "90Ar, 10H2", as it does on a first call now.

The caller I know of builds one importer for a layer and runs every group method once, with the manual electrical group ahead of the electrical one. Today the second of these finds "Stromart" already cut; afterwards it finds the raw value and makes the cut itself, which yields the same token. The cost is up to five dictionary copies per layer, which should not matter for a set of form values.

One thing a caller would notice is that the dictionary no longer holds the composed gas text or the shortened "Stromart" after an import. Any code that reads those entries later and counts on the rewritten form would now see the raw values. I think that is unlikely, but it still has to be checked, as does the assumption that the setter only reads the dictionary it receives. The comments that describe the in-place rewriting become false and have to say the opposite.

A test should take a dictionary with free text and shares for all three gases, "Formiergas_Ja" at "1" and a two-token "Stromart", run the five methods twice, and compare the dictionary with a snapshot taken beforehand. It should also check that the shielding gas value is "X, 18CO2" after both runs and that the polarity field receives "A" from "A B". Two further cases are worth pinning down: all seven entries blank giving an empty text, and a missing share key still throwing KeyNotFoundException.

@@ -2,16 +2,16 @@
  * Imports one layer's legacy values into the parameter groups of a WeldingProcess, with one public
  * method per group. Each method builds a setter for a single named group over a list copy of
  * wp.ParameterGroups. The setter maps domain parameter names to keys of the shared
- * legacyParameters dictionary, which the caller supplies. This class also edits that dictionary:
- * the gas methods join several gas keys into one string, and Stromart is cut to its first token
- * before the setters read it. The setters log and skip a field that fails. Direct dictionary reads
+ * legacyParameters dictionary, which the caller supplies. This class only reads that dictionary.
+ * Where a value has to be prepared first, the setter gets a working copy instead: the gas methods
+ * join several gas keys into one string there, and Stromart is cut to its first token there.
+ * The setters log and skip a field that fails. Direct dictionary reads
  * in this class, such as the gas keys, throw KeyNotFoundException to the caller when a key is
  * absent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using WPSMaker.Domain;
 using WPSMaker.Util;
 
@@ -19,12 +19,18 @@
 {
     public class ParameterGroupImporter
     {
+        /// <summary>
+        /// The gases a legacy mixture can list, in the order in which they appear in the composed
+        /// text. Each symbol is both the suffix of the legacy key and the text after the percentage.
+        /// </summary>
+        private static readonly string[] gasSymbols = { "Ar", "CO2", "O2", "H2", "N2", "He" };
+
         private int layerNr;
 
         /// <summary>
-        /// Held by reference, not copied. The rewrites of "Stromart", "Plasmagas", "Formiergas" and
-        /// "Schutzgas" below are therefore visible to the caller and to any later import that uses
-        /// the same dictionary.
+        /// Held by reference, not copied, and never written to by this class. Methods that have to
+        /// prepare a value write it into a copy from CopyLegacyParameters, so the caller and any
+        /// later import that uses the same dictionary still find the raw legacy values.
         /// </summary>
         private Dictionary<string, string> legacyParameters;
 
@@ -62,20 +68,20 @@
 
         public void ImportElectricalParametersPGParameters()
         {
+            Dictionary<string, string> electricalParameters = CopyLegacyParameters();
             ParameterGroupParameterSetter electricalParametersSetter = new ParameterGroupParameterSetter(
                                 wp.ParameterGroups.ToList(),
                                 "ElectricalParameters",
-                                legacyParameters,
+                                electricalParameters,
                                 logging,
                                 "Layer " + layerNr + ", ElectricalParameters"
                             );
 
             // Only the first space-separated token of Stromart is kept, e.g. "A B" becomes "A".
             // Split always returns at least one element, so FirstOrDefault does not yield null
-            // here. A missing key throws KeyNotFoundException before any field is set. Repeating
-            // the cut gives the same result, so the manual electrical import can apply it again to
-            // the same dictionary.
-            legacyParameters["Stromart"] = legacyParameters["Stromart"].Split(' ').FirstOrDefault();
+            // here. A missing key throws KeyNotFoundException before any field is set. The cut
+            // value goes into the working copy only.
+            electricalParameters["Stromart"] = legacyParameters["Stromart"].Split(' ').FirstOrDefault();
             electricalParametersSetter.SetParameter("CurrentPolarity", "Stromart");
             electricalParametersSetter.SetParameter("WeldingCurrent", "Strom");
             electricalParametersSetter.SetParameter("WeldingVoltage", "Spannung");
@@ -137,16 +143,17 @@
 
         public void ImportManualElectricalParametersPGParameters()
         {
+            Dictionary<string, string> manualElectricalParameters = CopyLegacyParameters();
             ParameterGroupParameterSetter manualElectricalParametersSetter = new ParameterGroupParameterSetter(
                                wp.ParameterGroups.ToList(),
                                "ManualElectricalParameters",
-                               legacyParameters,
+                               manualElectricalParameters,
                                logging,
                                "Layer " + layerNr + ", ManualElectricalParameters"
                            );
 
-            // Same first-token cut as in the electrical group.
-            legacyParameters["Stromart"] = legacyParameters["Stromart"].Split(' ').FirstOrDefault();
+            // Same first-token cut as in the electrical group, again into the working copy only.
+            manualElectricalParameters["Stromart"] = legacyParameters["Stromart"].Split(' ').FirstOrDefault();
             manualElectricalParametersSetter.SetParameter("CurrentPolarity", "Stromart");
             manualElectricalParametersSetter.SetParameter("WeldingCurrent", "Strom");
             manualElectricalParametersSetter.SetParameter("WeldingVoltage", "Spannung");
@@ -177,71 +184,18 @@
 
         public void ImportPlasmaGasPGParameters()
         {
+            Dictionary<string, string> plasmaParameters = CopyLegacyParameters();
             ParameterGroupParameterSetter plasmaSetter = new ParameterGroupParameterSetter(
                                 wp.ParameterGroups.ToList(),
                                 "PlasmaGas",
-                                legacyParameters,
+                                plasmaParameters,
                                 logging,
                                 "Layer " + layerNr + ", PlasmaGas"
                             );
 
-            // Builds the gas text: the free-text "Plasmagas" entry comes first, then each
-            // percentage entry with its gas symbol appended, skipping blank ones. If any of these
-            // seven keys is missing, KeyNotFoundException escapes this method and no PlasmaGas
-            // field is set.
-            List<string> plasmaGases = new List<string>();
-            if (!string.IsNullOrWhiteSpace(legacyParameters["Plasmagas"]))
-            {
-                plasmaGases.Add(legacyParameters["Plasmagas"]);
-            }
-
-            if (!string.IsNullOrWhiteSpace(legacyParameters["Plasmagas_Ar"]))
-            {
-                plasmaGases.Add(legacyParameters["Plasmagas_Ar"] + "Ar");
-            }
-
-            if (!string.IsNullOrWhiteSpace(legacyParameters["Plasmagas_CO2"]))
-            {
-                plasmaGases.Add(legacyParameters["Plasmagas_CO2"] + "CO2");
-            }
-
-            if (!string.IsNullOrWhiteSpace(legacyParameters["Plasmagas_O2"]))
-            {
-                plasmaGases.Add(legacyParameters["Plasmagas_O2"] + "O2");
-            }
-
-            if (!string.IsNullOrWhiteSpace(legacyParameters["Plasmagas_H2"]))
-            {
-                plasmaGases.Add(legacyParameters["Plasmagas_H2"] + "H2");
-            }
-
-            if (!string.IsNullOrWhiteSpace(legacyParameters["Plasmagas_N2"]))
-            {
-                plasmaGases.Add(legacyParameters["Plasmagas_N2"] + "N2");
-            }
-
-            if (!string.IsNullOrWhiteSpace(legacyParameters["Plasmagas_He"]))
-            {
-                plasmaGases.Add(legacyParameters["Plasmagas_He"] + "He");
-            }
-
-            // Joins the items with ", " between them. Example: Plasmagas empty, Plasmagas_Ar "95"
-            // and Plasmagas_H2 "5" give "95Ar, 5H2". If all seven are blank, the result is an
-            // empty string.
-            StringBuilder sb = new StringBuilder();
-            for (var i = 0; i < plasmaGases.Count; i++)
-            {
-                if (i > 0) {
-                    sb.Append(", ");
-                }
-
-                sb.Append(plasmaGases[i]);
-            }
-
-            // The joined text replaces the original entry so the setter can read it under
-            // "Plasmagas". A second call on the same dictionary would start from this joined text
-            // and append the percentage parts again.
-            legacyParameters["Plasmagas"] = sb.ToString();
+            // The setter reads the composed text under "Plasmagas" from the working copy. If a gas
+            // key is missing, KeyNotFoundException escapes here and no PlasmaGas field is set.
+            plasmaParameters["Plasmagas"] = ComposeGasMixture("Plasmagas");
 
             plasmaSetter.SetParameter("PlasmaGas", "Plasmagas");
             plasmaSetter.SetParameter("PlasmaGasFlowRate", "Plasmagasmenge");
@@ -273,67 +227,17 @@
             // KeyNotFoundException.
             if (legacyParameters["Formiergas_Ja"] == "1")
             {
+                Dictionary<string, string> purgingGasParameters = CopyLegacyParameters();
                 ParameterGroupParameterSetter purgingGasSetter = new ParameterGroupParameterSetter(
                                     wp.ParameterGroups.ToList(),
                                     "PurgingGas",
-                                    legacyParameters,
+                                    purgingGasParameters,
                                     logging,
                                     "Layer " + layerNr + ", PurgingGas"
                                 );
 
-                // Same assembly as for plasma gas: free text first, then the Ar, CO2, O2, H2, N2
-                // and He percentages with their symbols, blanks skipped. For example,
-                // Formiergas_Ar "90" and Formiergas_H2 "10" give "90Ar, 10H2".
-                List<string> purgingGases = new List<string>();
-
-                if (!string.IsNullOrWhiteSpace(legacyParameters["Formiergas"]))
-                {
-                    purgingGases.Add(legacyParameters["Formiergas"]);
-                }
-
-                if (!string.IsNullOrWhiteSpace(legacyParameters["Formiergas_Ar"]))
-                {
-                    purgingGases.Add(legacyParameters["Formiergas_Ar"] + "Ar");
-                }
-
-                if (!string.IsNullOrWhiteSpace(legacyParameters["Formiergas_CO2"]))
-                {
-                    purgingGases.Add(legacyParameters["Formiergas_CO2"] + "CO2");
-                }
-
-                if (!string.IsNullOrWhiteSpace(legacyParameters["Formiergas_O2"]))
-                {
-                    purgingGases.Add(legacyParameters["Formiergas_O2"] + "O2");
-                }
-
-                if (!string.IsNullOrWhiteSpace(legacyParameters["Formiergas_H2"]))
-                {
-                    purgingGases.Add(legacyParameters["Formiergas_H2"] + "H2");
-                }
-
-                if (!string.IsNullOrWhiteSpace(legacyParameters["Formiergas_N2"]))
-                {
-                    purgingGases.Add(legacyParameters["Formiergas_N2"] + "N2");
-                }
-
-                if (!string.IsNullOrWhiteSpace(legacyParameters["Formiergas_He"]))
-                {
-                    purgingGases.Add(legacyParameters["Formiergas_He"] + "He");
-                }
-
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < purgingGases.Count; i++)
-                {
-                    if (i > 0) {
-                        sb.Append(", ");
-                    }
-
-                    sb.Append(purgingGases[i]);
-                }
-
-                // Overwrites the source entry, so a second call on the same dictionary would
-                // append the parts to the already joined text.
-                legacyParameters["Formiergas"] = sb.ToString();
+                // Same composition as for plasma gas, written into the working copy only.
+                purgingGasParameters["Formiergas"] = ComposeGasMixture("Formiergas");
 
                 purgingGasSetter.SetParameter("PurgingGas", "Formiergas");
                 purgingGasSetter.SetParameter("GasFlow", "Formiergas_Menge");
@@ -360,67 +264,18 @@
 
         public void ImportShieldingGasPGParameters()
         {
+            Dictionary<string, string> shieldingGasParameters = CopyLegacyParameters();
             ParameterGroupParameterSetter shieldingGasSetter = new ParameterGroupParameterSetter(
                                 wp.ParameterGroups.ToList(),
                                 "ShieldingGas",
-                                legacyParameters,
+                                shieldingGasParameters,
                                 logging,
                                 "Layer " + layerNr + ", ShieldingGas"
                             );
 
-            // Same assembly as for the other gases. All seven Schutzgas keys must exist, or
-            // KeyNotFoundException escapes before any shielding-gas field is set. Example:
-            // Schutzgas "X" and Schutzgas_CO2 "18", with the rest blank, give "X, 18CO2".
-            List<string> shieldingGases = new List<string>();
-
-            if (!string.IsNullOrWhiteSpace(legacyParameters["Schutzgas"]))
-            {
-                shieldingGases.Add(legacyParameters["Schutzgas"]);
-            }
-
-            if (!string.IsNullOrWhiteSpace(legacyParameters["Schutzgas_Ar"]))
-            {
-                shieldingGases.Add(legacyParameters["Schutzgas_Ar"] + "Ar");
-            }
-
-            if (!string.IsNullOrWhiteSpace(legacyParameters["Schutzgas_CO2"]))
-            {
-                shieldingGases.Add(legacyParameters["Schutzgas_CO2"] + "CO2");
-            }
-
-            if (!string.IsNullOrWhiteSpace(legacyParameters["Schutzgas_O2"]))
-            {
-                shieldingGases.Add(legacyParameters["Schutzgas_O2"] + "O2");
-            }
-
-            if (!string.IsNullOrWhiteSpace(legacyParameters["Schutzgas_H2"]))
-            {
-                shieldingGases.Add(legacyParameters["Schutzgas_H2"] + "H2");
-            }
-
-            if (!string.IsNullOrWhiteSpace(legacyParameters["Schutzgas_N2"]))
-            {
-                shieldingGases.Add(legacyParameters["Schutzgas_N2"] + "N2");
-            }
-
-            if (!string.IsNullOrWhiteSpace(legacyParameters["Schutzgas_He"]))
-            {
-                shieldingGases.Add(legacyParameters["Schutzgas_He"] + "He");
-            }
-
-            StringBuilder sb = new StringBuilder();
-            for (var i = 0; i < shieldingGases.Count; i++)
-            {
-                if (i > 0) {
-                    sb.Append(", ");
-                }
-
-                sb.Append(shieldingGases[i]);
-            }
-
-            // The joined text replaces "Schutzgas" in the shared dictionary, and the setter below
-            // reads it from there.
-            legacyParameters["Schutzgas"] = sb.ToString();
+            // Same composition as for the other gases. A missing Schutzgas key throws
+            // KeyNotFoundException before any shielding-gas field is set.
+            shieldingGasParameters["Schutzgas"] = ComposeGasMixture("Schutzgas");
 
             shieldingGasSetter.SetParameter("ShieldingGas", "Schutzgas");
             shieldingGasSetter.SetParameter("GasFlow", "Schutzgas_Menge");
@@ -462,5 +317,43 @@
             WIGPlasmaCurrentProcessSetter.SetParameter("Downslope", "Stromabstieg");
             WIGPlasmaCurrentProcessSetter.SetParameter("EndCurrent", "Endstrom");
         }
+
+        /// <summary>
+        /// Returns a working copy of the legacy values for a setter that needs a prepared entry.
+        /// The copy keeps the comparer of the source, so key lookups behave the same in both.
+        /// </summary>
+        private Dictionary<string, string> CopyLegacyParameters()
+        {
+            return new Dictionary<string, string>(legacyParameters, legacyParameters.Comparer);
+        }
+
+        /// <summary>
+        /// Builds the text for one gas mixture from the raw legacy values: the free text under
+        /// gasKey comes first, then each percentage entry with its gas symbol appended. Blank
+        /// entries are skipped and the rest are joined with ", ". If all entries are blank, the
+        /// result is an empty string. A missing key throws KeyNotFoundException.
+        /// </summary>
+        private string ComposeGasMixture(string gasKey)
+        {
+            // Example: Schutzgas "X" and Schutzgas_CO2 "18", with the rest blank, give "X, 18CO2".
+            List<string> components = new List<string>();
+
+            string freeText = legacyParameters[gasKey];
+            if (!string.IsNullOrWhiteSpace(freeText))
+            {
+                components.Add(freeText);
+            }
+
+            foreach (string symbol in gasSymbols)
+            {
+                string percentage = legacyParameters[gasKey + "_" + symbol];
+                if (!string.IsNullOrWhiteSpace(percentage))
+                {
+                    components.Add(percentage + symbol);
+                }
+            }
+
+            return string.Join(", ", components);
+        }
     }
 }
